The test game captures everything the game prints into a single growing log, and the only ways to inspect it are the whole text or a count over the whole history. A test that wants to check what one command, one reload or one stretch of game time printed cannot tell it apart from what the construction or earlier steps printed. Earlier matching lines can make such a check pass for the wrong reason. Tests need to see exactly what a given step printed, and to count matches from a chosen point onward, without losing the existing whole-log view.

Today the helper redirects the console into `Output`, a `StringWriter` that only ever grows. `Session.Execute` writes into the same writer, so game logs, sound cues and command replies all end up in one buffer. Two views read it. `Count(string line)` splits the whole text on '\n' and counts the lines that contain the fragment. Tests that need more read `game.Output.ToString()` directly and use `Assert.Contains`. Neither view can say when a line was printed.

That matters because tests are sequences of steps. The constructor already runs 0.1 seconds of game time, and that can print. A test that runs a second of game time and then expects exactly one "GameState changed to: GameStarting" line is really asserting over the whole session. A check like `Assert.Contains("[sound] SpellCollectedSound", ...)` after a collection passes just as well if the sound played during an earlier step. Asserting that a command produced no message, such as a count of zero for a rejection text, is not weakened: a zero over the whole history already means this command printed nothing.

I want two things. The stepping methods (`Run`, `RunUntil`, `Do`, `Reload`, `Put`) should each return the text printed while they ran, so a test can write `Assert.Contains(x, game.Do("esc"))`. Tests should also be able to take a position in the log and later count or read only what came after it, for assertions that span several steps. So the helper gets `Mark()`, which returns the current length of the captured text, `Since(mark)`, which returns the text after that position, and an overload `Count(line, mark)`.

One alternative is to clear `Output` before each step. That would break every test that reads the whole log, including the existing count assertions that rely on history. Another is a single hidden "last mark" field that each step resets. That is implicit, and it goes wrong as soon as a test wants one window across several steps. Plain integer positions returned to the caller avoid both problems. They nest freely, and the existing accumulating behaviour stays exactly as it is.

For positions I use `Output.GetStringBuilder().Length`, and `Since` takes a substring of the builder from that offset. Both come from the standard library. The original `Count(string line)` becomes `Count(line, 0)`. `Since(0)` is the whole text, so it splits and counts exactly as before and returns the same numbers. Under the new overload, the split starts at the mark. Console output is line-oriented, so a mark normally falls at a line start. If a step left a partial line, the window starts mid-line and only that tail is searched, which is what "printed after the mark" means.

The stepping methods change from void to string. Every current call site uses them as statements (`game.Run(1f);`, `game.Do("esc");`, `game.Reload();`, `two.Put(alice, zone);`, `game.RunUntil(...);`), and those still compile and still behave the same. The constructor's `Run(0.1f)` simply discards the result. `Run` and `RunUntil` take a mark, run, and return `Since(mark)`. `Do` does the same around its loop, so the result covers every command in the call and the frame after each one. `Put` just returns what its `Run(0.1f)` returns, because setting the transform and velocity prints nothing itself. `Reload` returns `Run(1.6f) + Do(...)`. Those two segments are adjacent in the buffer, so the concatenation equals one window over the whole reload. `RunUntil` still gives no sign of whether the condition was met; that stays as it is, and callers keep asserting the state themselves.

Some edge cases. A mark greater than the current length, or a negative one, makes `StringBuilder.ToString(int, int)` throw `ArgumentOutOfRangeException`. That is the right outcome for a mark from another game or an invented number. `Engine.Reset` in `Dispose` does not touch `Output`, so marks stay valid for the life of the object. During `RunUntil`, code resumed after `Task.Delay` may write from another thread. That was already true of `Output.ToString()`, and reading the builder length between frames is no worse. Probably the continuations run during `Session.Frame` anyway.

Here is a worked example. Say the log holds "a\nb\n" after construction. `Count("a")` returns 1 now and after the change. `Mark()` returns 4. If `Do("x")` then prints "a\n", it returns "a\n", `Count("a", 4)` is 1, and `Count("a")` is 2. Today a test can only observe the 2 and has to subtract what it remembers. With an empty window, `Count("a", 4)` before the command is 0 and `Since(4)` is "".

Tests should pin down the following. The string returned by `Do` holds a command's reply but nothing printed by the constructor. `Count(line, mark)` ignores lines before the mark while `Count(line)` still sees them. `Reload()`'s result equals `Since` over a mark taken just before it. A mark taken at the end gives an empty `Since`.

@@ -31,34 +31,43 @@
     public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
     public static T Field<T>(object target, string name) => Wiring.Peek<T>(target, name);
 
-    public void Run(float seconds) => Session.Run(seconds);
+    /// <summary>Game time; returns what was printed meanwhile.</summary>
+    public string Run(float seconds)
+    {
+        int mark = Mark();
+        Session.Run(seconds);
+        return Since(mark);
+    }
 
-    /// <summary>Frames until <paramref name="done"/>, at real time (for code that waits on Task.Delay).</summary>
-    public void RunUntil(Func<bool> done, float realSeconds)
+    /// <summary>Frames until <paramref name="done"/>, at real time (for code that waits on Task.Delay); returns what was printed meanwhile.</summary>
+    public string RunUntil(Func<bool> done, float realSeconds)
     {
+        int mark = Mark();
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < realSeconds)
         {
             Session.Frame(1f / 60f);
             System.Threading.Thread.Sleep(5);
         }
+        return Since(mark);
     }
 
-    /// <summary>Reloads with the mouse gesture once the cooldown is over.</summary>
-    public void Reload()
+    /// <summary>Reloads with the mouse gesture once the cooldown is over; returns what was printed meanwhile.</summary>
+    public string Reload()
     {
-        Run(1.6f);
-        Do("mouse 960 800", "mouse 960 500", "mouse 960 800");
+        return Run(1.6f) + Do("mouse 960 800", "mouse 960 500", "mouse 960 800");
     }
 
-    /// <summary>Each command, then a frame.</summary>
-    public void Do(params string[] commands)
+    /// <summary>Each command, then a frame; returns what was printed meanwhile.</summary>
+    public string Do(params string[] commands)
     {
+        int mark = Mark();
         foreach (string command in commands)
         {
             Session.Execute(command, Output);
             Session.Frame(1f / 60f);
         }
+        return Since(mark);
     }
 
     public string Show()
@@ -68,15 +77,29 @@
         return screen.ToString();
     }
 
-    /// <summary>Puts a player somewhere, as its own movement or a remote client's update would.</summary>
-    public void Put(WizardPlayer player, Vector3 position)
+    /// <summary>Puts a player somewhere, as its own movement or a remote client's update would; returns what was printed meanwhile.</summary>
+    public string Put(WizardPlayer player, Vector3 position)
     {
         player.transform.position = position;
         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        Run(0.1f);
+        return Run(0.1f);
     }
 
-    public int Count(string line) => Output.ToString().Split('\n').Count(l => l.Contains(line));
+    /// <summary>Where the captured output ends now; pass it to <see cref="Since"/> or <see cref="Count(string, int)"/>.</summary>
+    public int Mark() => Output.GetStringBuilder().Length;
+
+    /// <summary>What was printed after <paramref name="mark"/>.</summary>
+    public string Since(int mark)
+    {
+        var text = Output.GetStringBuilder();
+        return text.ToString(mark, text.Length - mark);
+    }
+
+    /// <summary>Lines printed so far that contain <paramref name="line"/>.</summary>
+    public int Count(string line) => Count(line, 0);
+
+    /// <summary>Lines printed after <paramref name="mark"/> that contain <paramref name="line"/>.</summary>
+    public int Count(string line, int mark) => Since(mark).Split('\n').Count(l => l.Contains(line));
 
     public void Dispose()
     {
